Tests are passed or failed by comparing the raw percentage score with the user's pass score, at full precision. A user who earns 2 of 3 points scores 66.666… percent and fails a pass score of 67. Yet the same user would see that score shown as 67 percent in most places. Sites that think in whole or one-decimal percentages need a way to have the score rounded to a chosen number of decimal places before the pass decision. Existing setups must keep today's unrounded comparison unless they opt in.

CalculatePassed divides the user's PointsAchieved by the test's TotalPoints and multiplies by 100. It compares that number with course.CourseUser.PassScore to set Passed, then sets or clears CertificationDate. Nothing rounds the percentage along the way. Because PointsAchieved is built from decimals in CalculateQuestionPoints, the division keeps many fractional digits. A score that a person would call 67 percent is compared as 66.666… and falls just short of a pass score of 67. The pass decision is the one thing the user cannot see directly, so it should follow the precision an administrator has in mind.

I want this to be an option on the processor rather than a change of behaviour. Today's callers construct it with three arguments, and a container probably wires it up that way. Anyone relying on exact comparison must get exactly what they get now. So I keep the three-argument constructor and have it chain to a new four-argument one, passing null for a new nullable int scoreDecimalPlaces. Null means "do not round", which reproduces the present comparison. The null checks for the three dependencies now live in the four-argument constructor, so both paths keep the same ArgumentNullException behaviour.

I considered rounding PassScore instead, or truncating the score. Rounding the pass score does nothing for the case at hand, because the problem is the long fraction on the achieved side. Truncation would make 66.9 count as 66, which is stricter than what people expect from a displayed percentage. Rounding the computed score itself, right before the comparison, is the smallest change. It sits exactly where the decision is made. It leaves PointsAchieved untouched, so the stored points stay exact.

For the rounding mode I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With 5 of 8 points the score is exactly 62.5. Away from zero this gives 63, so a pass score of 63 is met. To-even would give 62 and fail the user, which is hard to explain to anyone reading "62.5 percent, rounded". Math.Round on decimals accepts 0 to 28 decimal places. I validate that range in the constructor and throw ArgumentOutOfRangeException naming scoreDecimalPlaces. That way a bad setting fails at wiring time instead of in the middle of grading. The score is probably already a decimal, but I cast it explicitly before rounding so the call stays valid even if PointsAchieved turns out to be a nullable decimal. It is never null at that point, because CalculateQuestionPoints assigns it just before.

Here is the worked example. With 2 of 3 points and a PassScore of 67, the present lines give 66.666… and the user fails. With scoreDecimalPlaces 0 the score becomes 67 and the user passes, and CertificationDate is set to now. With scoreDecimalPlaces 1 the score becomes 66.7 and the user still fails, with CertificationDate cleared. With the option left null, all three cases behave as they do today.

The zero-point branch is unaffected. When TotalPoints is zero or less, CalculatePassed returns early with Passed true before any division or rounding happens. The new field is only read after that guard. CalculateQuestionPoints, the repository updates and the single SaveChanges are not touched. The order of question grading and the pass calculation stays the same.

Beyond CalculatePassed, the option needs a new readonly field next to the other dependencies, the overloaded constructor, and the validation and assignment in the constructor body. I describe the new parameter in a short comment above the four-argument constructor. I also add a comment at the rounding step, so the reason for rounding before comparing is clear to the next reader. No existing comment becomes false. The header's description of the order still holds, as does the note on CertificationDate.

Tests should pin down several things. The three-argument constructor and a null option both fail 2 of 3 against 67. Zero places passes that case. One place fails it. 5 of 8 against 63 passes with zero places, which shows the away-from-zero midpoint behaviour. Constructing with -1 or 29 throws ArgumentOutOfRangeException, while 0 and 28 are accepted. A zero-point test still passes regardless of the option.

@@ -15,8 +15,17 @@
         readonly IRepositoryFactory _repoFactory;
         readonly IMultipleChoicePointsEarnedCalculator _mcPointsEarnedCalc;
         readonly IFreeTextPointsEarnedCalculator _freeTextPointsEarnedCalc;
+        readonly int? _scoreDecimalPlaces;
 
         public TestResultProcessor(IRepositoryFactory repoFactory, IMultipleChoicePointsEarnedCalculator mcPointsEarnedCalc, IFreeTextPointsEarnedCalculator freeTextPointsEarnedCalc)
+            : this(repoFactory, mcPointsEarnedCalc, freeTextPointsEarnedCalc, null)
+        {
+        }
+
+        // scoreDecimalPlaces rounds the percentage score to that many decimal places (0 to 28,
+        // midpoints away from zero) before it is compared with PassScore. Null compares the
+        // unrounded score, as the three-argument constructor does.
+        public TestResultProcessor(IRepositoryFactory repoFactory, IMultipleChoicePointsEarnedCalculator mcPointsEarnedCalc, IFreeTextPointsEarnedCalculator freeTextPointsEarnedCalc, int? scoreDecimalPlaces)
         {
             if (repoFactory == null)
             {
@@ -30,9 +39,14 @@
             {
                 throw new ArgumentNullException("freeTextPointsEarnedCalc");
             }
+            if (scoreDecimalPlaces.HasValue && (scoreDecimalPlaces.Value < 0 || scoreDecimalPlaces.Value > 28))
+            {
+                throw new ArgumentOutOfRangeException("scoreDecimalPlaces");
+            }
             _repoFactory = repoFactory;
             _mcPointsEarnedCalc = mcPointsEarnedCalc;
             _freeTextPointsEarnedCalc = freeTextPointsEarnedCalc;
+            _scoreDecimalPlaces = scoreDecimalPlaces;
         }
         public void ProcessTestResults(ILifecycleCourse course)
         {
@@ -70,6 +84,13 @@
 
             //  ( actual achieved points / total possible points) * 100
             var calculatedScore = (actualPoints / totalPossible) * maxScore;
+
+            // With a configured precision the score is rounded first, so a result such as 66.67
+            // can meet a pass score of 67 when whole percentages are wanted.
+            if (_scoreDecimalPlaces.HasValue)
+            {
+                calculatedScore = Math.Round((decimal)calculatedScore, _scoreDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
 
             course.CourseUser.Passed = calculatedScore >= course.CourseUser.PassScore;
             // A pass sets CertificationDate to now and a fail clears it, so reprocessing reflects
